When a server is created successfully but a listener to the resulting notifications throws, the creation is treated as a failed request: the caller gets null and the real exception disappears. A listener's exception should reach the caller, and only a failed request should count as a creation failure.

The try in Create covers more than the request. After _client.Create returns, the same block runs Complete and raises ServerCreated, and the block is closed by a catch for every Exception. An exception from a subscriber therefore lands in the handler meant for failed requests, although the service has already answered with a server. That handler ends in return null, so the caller cannot tell this outcome from a request that went wrong, and the exception itself never gets out.

I want the try to guard only the await on the client. The staleness check, Complete, the ServerCreated event and the return of the server move below the catch and keep their order. Wrapping the event in its own catch would be the alternative, but it would still hide a defect in a subscriber. Letting it escape also matches how Create already behaves elsewhere: the Changed event raised just before the try is unguarded, and so is the one raised after Error is set. The server variable has to be declared before the try, and because the catch always returns, it is definitely assigned afterwards.

Take a client that returns a server and a ServerCreated subscriber that throws InvalidOperationException. Under the present lines the catch takes the exception and Create yields null. Under the new lines the awaited Create throws that InvalidOperationException. If the client itself throws a TaskCanceledException, both versions go through the catch and return null. A result that fails IsCurrent still returns null before Complete runs, so no event is raised for it.

The visible difference for callers is that Create can now throw after a successful request. The view model for the server list subscribes to ServerCreated, so whatever awaits Create probably needs a look to confirm that it copes with an exception. A test should pin down that a throwing ServerCreated subscriber surfaces its own exception and that the logger receives no creation failure for it. A second one should confirm that a throwing client still gives null with Error set.

@@ -55,14 +55,10 @@
 		IsCreating = true;
 		Error = null;
 		Changed?.Invoke(this, EventArgs.Empty);
+		WebService.Models.NewDelhiServerInfo server;
 		try
 		{
-			var server = await _client.Create(attempt);
-			// A stale result raises no events and leaves the current state untouched.
-			if(!IsCurrent(attempt, owner)) return null;
-			Complete();
-			ServerCreated?.Invoke(this, server);
-			return server;
+			server = await _client.Create(attempt);
 		}
 		catch(Exception ex)
 		{
@@ -79,6 +75,14 @@
 			Changed?.Invoke(this, EventArgs.Empty);
 			return null;
 		}
+
+		// A stale result raises no events and leaves the current state untouched.
+		if(!IsCurrent(attempt, owner)) return null;
+		// The request has succeeded here, so an exception from a subscriber goes to the caller
+		// and is not handled as a failed request.
+		Complete();
+		ServerCreated?.Invoke(this, server);
+		return server;
 	}
 
 	public bool Reconcile(IEnumerable<WebService.Models.NewDelhiServerInfo> inventory)
